Extraction batches are limited only by number of orders, so a run of bills with many product lines builds one very large script and transaction. Batches should also close once enough product lines are waiting, committing earlier; small bills keep today's batching, and no bill is split.

The pending SQL sits in values and, until the loop over orders ends, is run only when dctOrderCount is above zero and a multiple of 20. That test looks at orders alone. The inner counter i goes up once per product line, but nothing carries it into the decision, so the size of a script depends on how long the bills happen to be. The first batch is the worst placed, because it takes counters 0 to 20, which is 21 orders.

I want a second reason to close a batch: a running total of lines since the last execution, with 100 as the ceiling. Lowering the 20 would also shrink scripts, but it would add transactions for short bills that gain nothing from it, and one long bill could still dominate a batch. Measuring the length of values would follow text size, whereas the line count is already at hand in i. I check after a whole order has been appended, so a bill and its lines stay in one transaction. The price is that a batch can pass 100 by the length of its last bill, which makes this a soft limit.

Take bills of 30 lines each. Today nothing runs until counter 20, when the script holds 630 lines. With the new rule the total reaches 120 at counter 3, and those four orders are committed there. A single 250-line bill at counter 0 waits today because the counter must be positive; it will run at once. With 45 one-line bills, execution still happens at counters 20 and 40, since the totals there are only 21 and 20.

The total has to go back to zero together with values, or every later order would trigger its own transaction. dctOrderCount still goes up once per order after the check, so numbering does not move. Long bills do mean more commits, so a failure midway can leave more orders already stored than today. Reusing db for more executions probably needs nothing extra, as the existing batches already do that. A test should pin the execution points for the three cases above and confirm that no bill is divided.

@@ -111,6 +111,11 @@
             // batch.
             string values = "";
             int dctOrderCount = 0;//统计订单数
+            // A batch is also closed once this many line items are waiting, so that bills with many
+            // lines do not pile up into one huge script. It is checked after a whole order, so a
+            // batch may exceed it by the lines of its last order.
+            const int maxBatchItems = 100;
+            int pendingItemCount = 0;//统计未提交的明细数
             // Header fields come from the group's first row; line fields come from each row.
             foreach (var orderRows in groupOrders)
             {
@@ -324,15 +329,17 @@
 
                     i++;
                 }
+                pendingItemCount += i;
                 // The script is executed and committed whenever the counter is a positive multiple
-                // of 20, before it is incremented. So the first batch holds orders 0 to 20 (21
-                // orders) and later batches hold 20 each. For example, 45 orders flush at 20 and
-                // 40, leaving orders 41 to 44 for the final step.
-                if (dctOrderCount > 0 && dctOrderCount % 20 == 0)
+                // of 20, before it is incremented, or earlier when enough line items are waiting.
+                // For example, 45 orders of one line each flush at 20 and 40, leaving orders 41 to
+                // 44 for the final step, while orders of 30 lines each first flush at 3.
+                if ((dctOrderCount > 0 && dctOrderCount % 20 == 0) || pendingItemCount >= maxBatchItems)
                 {
                     db.BeginTransaction();
                     db.ExecSQL(values);
                     values = "";
+                    pendingItemCount = 0;
                     db.CommitTransaction();
                 }
 
